Monsters and heroes can be saved to the database but not removed from it again. One that the player has lost for good keeps its row in Npc, and any battle team that lists it still points at it. Please let game code remove a monster or a hero permanently, with saved teams showing an empty slot where it stood. Existing saves must behave as before.

Heroes and monsters share the Npc table and are told apart by iRoleType, and the code here only writes to it: f_SaveHeroInfor hands its argument to SaveNpc, which also takes the role type. The pool in MonsterPool.cs calls f_SaveMonsterInfor, so rows arrive from normal play, yet I know of no counterpart that takes one out. BattleTeam makes this worse than a stale row, because its iRoleId1 to iRoleId3 and iMonster1 to iMonster12 columns hold Npc Ids. Deleting only the Npc row would leave a team pointing at nothing.

I add one public removal method for each kind, mirroring the save pair, and both go through a shared private method. The delete matches iId and iRoleType together, so asking to remove a hero cannot take out a monster's row. Folding removal into the save path, say by treating zero hit points as gone, is tempting but wrong: a creature at zero may well be revivable, and existing saves would change meaning. The caller should decide.

For the teams I set matching slots to 0, which NpcId already uses for an empty slot, so the stored format gains no new value. The role type picks the columns: three role slots for a hero, twelve monster slots for a monster. I issue one small UPDATE per column, up to twelve per removal, which is acceptable for a rare action and easier to read than one statement with fifteen CASE expressions. The column name comes only from fixed text and the loop counter; the Id still goes through Exec as an argument. Slots are cleared before the row is deleted, so a stop in between leaves a creature without a team, not a team with a dangling Id.

Take monster 42 in iMonster3 of one team. Today nothing in this code can change either record except another save, so both the row and the 42 remain. With the new method, iMonster3 becomes 0, the other slots keep their Ids, and the monster row with iId 42 is gone. Now take hero 7 in iRoleId2, with iMonster4 also holding 7: removing the hero zeroes iRoleId2 and leaves iMonster4 alone. An Id that matches no row and no slot changes nothing.

Two limits matter to callers. Only the database is touched, so a team object in memory that still holds the creature writes its Id back on the next team save, and saving the creature again recreates its row. Monster slots also keep their positions, so a gap can appear in the middle; the code that loads teams probably skips a 0 there, but that has to be checked. A test should pin down both examples, two teams sharing one monster, and the last slots, iRoleId3 and iMonster12, where a loop bound would slip.

@@ -10,6 +10,24 @@
     public void f_SaveHeroInfor(MonsterPoolDT tMonsterPoolDT)
     {
         SaveNpc(tMonsterPoolDT, EM_ROLE_TYPE.HERO);
+    }
+
+    public void f_DeleteMonsterInfor(MonsterPoolDT tMonsterPoolDT)
+    {
+        DeleteNpc(tMonsterPoolDT, EM_ROLE_TYPE.MONSTER);
+    }
+
+    public void f_DeleteHeroInfor(MonsterPoolDT tMonsterPoolDT)
+    {
+        DeleteNpc(tMonsterPoolDT, EM_ROLE_TYPE.HERO);
+    }
+
+    // The team slots are cleared before the row is deleted, so that a stop in between leaves no
+    // slot with an Id that has no row.
+    void DeleteNpc(MonsterPoolDT t, EM_ROLE_TYPE tType)
+    {
+        ClearTeamSlots(t.m_iId, tType);
+        Exec("DELETE FROM Npc WHERE iId = {0} AND iRoleType = {1}", t.m_iId, (int)tType);
     }
 
     /// <summary>
@@ -65,6 +83,19 @@
         Exec("INSERT OR REPLACE INTO BattleTeam (iId, iRoleId1, iRoleId2, iRoleId3, iMonster1, iMonster2, iMonster3, iMonster4, iMonster5, iMonster6, iMonster7, iMonster8, iMonster9, iMonster10, iMonster11, iMonster12, iGoods1, iGoods2, iGoods3) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, {14}, {15}, {16}, {17}, {18})", aArg);
     }
 
+    // Empties every slot that holds this Id, in all saved teams. A hero is looked for only in the
+    // role slots and a monster only in the monster slots; the other slots keep their place.
+    void ClearTeamSlots(int iNpcId, EM_ROLE_TYPE tType)
+    {
+        bool bHero = tType == EM_ROLE_TYPE.HERO;
+        int iCount = bHero ? 3 : 12;
+        for (int i = 1; i <= iCount; i++)
+        {
+            string strColumn = (bHero ? "iRoleId" : "iMonster") + i;
+            Exec("UPDATE BattleTeam SET " + strColumn + " = 0 WHERE " + strColumn + " = {0}", iNpcId);
+        }
+    }
+
     static int NpcId(MonsterPoolDT t)
     {
         // An empty slot is stored as 0.
